The expression checker and the resource scheduler are the paths that do the most work while someone edits a block. The checker runs whenever the editor text changes, and the scheduler walks every line of the block. The end-to-end tests only ever type two lines, so nothing checks how these paths behave on a block of realistic length. Any attempt to make them faster has no guard against breaking them. Add a case that types a long chain of dependent lines. It should confirm that every line is accepted and counted and that each line starts at the cycle the dependencies demand.

The end-to-end tests build a project whose operator file defines ADD with two inputs, one output and a cycle count of 2. They type expressions into an If through the Type helper, which writes the lines under the editor header and then calls rtbxEditor_TextChanged. Every expression ever typed is the pair "x.ADD(a,b);\nb.ADD(x,a);" or a single bad line. The scheduler assertions in the second test pin just two numbers: CycleExpression is 4, and the second line's TimeStart is 2.

That is thin cover for the two routines most likely to be tuned for speed. The checker probably runs on every change of the editor text. It rebuilds MultipleExpressions and the reference counts each time. The scheduler has to relate every line to the lines before it, which can easily grow faster than linearly. With only two lines under test, a rewrite of either routine could drop, reorder or mis-time later lines and still pass. The fault would show only on blocks that actually stress the path.

The case I want types a chain long enough to matter and checks every line. The lines alternate between "x.ADD(a,b);" and "b.ADD(x,a);". Line 0 writes x. Line 1 reads x and writes b. Line 2 reads b and writes x again, and so on down the chain. Each line therefore reads the output of the one directly before it. With ADD taking 2 cycles, line n cannot start before cycle 2n, and the block ends at 2 × lines. The existing comment says the second line "waits for the first one's 2 cycles, starts at 2 and ends at 4", and this extends that reasoning. For 40 lines I expect 40 entries in MultipleExpressions, a RefCount of 40 for ADD, CycleExpression 80, and TimeStart values 0, 2, 4 up to 78. Today no assertion looks past the second line at all.

I also compare EditorText with the typed text plus a trailing newline. The two-line assertion in the first test shows that trailing newline. A long block then round-trips exactly, and the test catches a checker that truncates or merges lines.

I build the chain text in a small helper rather than writing out a literal. A 40-line string literal would be unreadable and easy to get wrong. The helper uses a StringBuilder, so building the text adds no waste of its own to a test meant to stress the code under it. That needs a `using System.Text;`. Chain(2) yields exactly "x.ADD(a,b);\nb.ADD(x,a);", the pair the other tests type. The helper's comment says so, which keeps the two-line cases and the long case visibly the same shape.

I considered driving the long case through Eval on a bare panel, as the last test does. That path measures branch weighting, not per-line checking or scheduling, so it would miss the routines in question. I also considered reusing the existing scheduler test with more lines. That test already asserts tab counts, chart contents and the CDFG file, so loading it further would blur what a failure means. A separate Fact keeps the long-block cost and correctness in one place.

There are a few edge cases. The new test must clear SelectedOD.DefinedOperators afterwards, like the other form tests, or ADD leaks into later tests. DesignWithAdd already clears the component definitions before building. I click the If again before pressing the scheduler button, as the existing test does, so the block and not the project is in the property grid. The "correct format" check mirrors the first test's assertion. I do not loosen it, and the exact counts and per-line starts make it strict enough on their own.

The header comment at the top lists what the end-to-end tests cover. It gets one sentence saying that one of them types a long chain of dependent lines. Without it the comment would undersell the file. Nothing else in the existing tests changes, and no assertion is dropped or relaxed.

@@ -1,13 +1,16 @@
 /*
  * End-to-end tests run the whole form through FormHarness. Each builds a project whose operator
  * definition declares ADD, types expressions into an If, and then checks the expression checker,
- * the scheduler, reference-table and path buttons, and the CDFG build. A last test calls
+ * the scheduler, reference-table and path buttons, and the CDFG build. One of them types a long
+ * chain of dependent lines, so the checker and the scheduler are covered on a block of realistic
+ * length rather than only on two lines. A last test calls
  * FormDesign.Eval directly on blocks placed on a bare panel. Operator and component definitions
  * are static, so they are cleared before the project is built and after each test, keeping ADD
  * from leaking into other tests.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LorreNo;
 using LorreNo.DesignLanguage.Conditional;
@@ -74,6 +77,22 @@
             editor.Text = editor.Lines[0] + "\n" + lines;
             editor.SelectionStart = editor.Text.Length;
             h.Call("rtbxEditor_TextChanged", editor, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lines that alternately write x and b, each line reading what the one before it wrote.
+        /// Two lines give the pair the other tests type.
+        /// </summary>
+        static string Chain(int lines)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int n = 0; n < lines; n++)
+            {
+                if (n > 0)
+                    text.Append('\n');
+                text.Append(n % 2 == 0 ? "x.ADD(a,b);" : "b.ADD(x,a);");
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -186,6 +205,31 @@
             SelectedOD.DefinedOperators.Clear();
         }
 
+        [Fact]
+        public void ALongChainOfDependentLinesIsCheckedAndScheduledLineByLine()
+        {
+            FormHarness.Run(h =>
+            {
+                TabPage page = DesignWithAdd(h);
+                BaseModule i = FormHarness.Block(page, "IF");
+                const int lines = 40;
+                Type(h, i, Chain(lines));
+                Assert.Contains("correct format", h.Log);
+                Assert.Equal(lines, i.MultipleExpressions.Count);
+                Assert.Equal(lines, i.RefList["ADD"].RefCount);
+                Assert.Equal(Chain(lines) + "\n", i.EditorText);
+
+                h.ClickBlock(i);
+                h.Click("tsbResourceScheduler_Click");
+                // Each line reads what the one before it wrote, so line n starts at 2n and the
+                // block ends after the last line's 2 cycles.
+                Assert.Equal(2 * lines, i.CycleExpression);
+                for (int n = 0; n < lines; n++)
+                    Assert.Equal(2 * n, i.MultipleExpressions[n][0].TimeStart);
+            });
+            SelectedOD.DefinedOperators.Clear();
+        }
+
         /// <summary>
         /// A block with one line and one sub-expression of the given length; OperandNames holds
         /// only the operator name, so there are no operands. UpdateRefList is called so RefList
